A decompose request always carries four gem slot bytes, but nothing helps a sender who wants to detach fewer than four gems. The sender must size and pad the array by hand, and an array of the wrong size goes unnoticed although the message length is fixed.

Let a sender hand over just the slots it wants, in order, together with the value that marks an unused place. Refuse a choice that cannot be carried faithfully, leaving the request as it was. Let a receiver get back only the chosen slots. The bytes on the wire and existing direct use of the array must stay as they are.

The request has a public `detachStoneSlots` array that starts out as four bytes, and the comment beside it says each piece of equipment has at most four gems. `GetBytes` hands that array straight to `msgHead.Write`, after region, slot and `stiveSlot`. `GetMsgLen` returns a plain 30, whose comment counts four slot bytes. So the number four is assumed in two places, and nothing connects either of them to the array a sender really supplies.

That matters because the field is assignable. I know that the client fills it with the result of `ToArray()` on a list of slots, so its size is whatever the list held. The client probably pads that list first, but the message gives it no help with that and no sign when it gets it wrong. A sender that wants two gems has to know about the four places and fill the other two itself.

Take slots 5 and 9. Assigned directly today, the field becomes a two-byte array, while `GetMsgLen` still says 30. By the file's own arithmetic, the fields then add up to 28. What lands in the last two bytes depends on how `msgHead.Write` and its buffer treat a short array, which still has to be checked; probably they are left at zero. Zero is a perfectly possible slot index, so a receiver could not tell it from a choice.

The feature I want is therefore a setter on the request that takes the chosen slots and does the filling. `SetDetachStoneSlots` takes an `IList<byte>`, so both an array and a list fit, and builds a fresh array of exactly `maxDetachStones` bytes. With 5 and 9 and an unused value of 255, the field becomes 5, 9, 255, 255, and the 30 in `GetMsgLen` is true again.

The unused value is a parameter, not a constant. Nothing in this message says which byte means that no gem is chosen, and inventing one here would amount to a protocol decision that the server might not share. Both ends already have to agree on it, so the sender names it. I also considered padding silently inside `GetBytes`, but that would need the same invented value and would change what existing senders put on the wire.

Two choices cannot be carried. Five slots, say 1 to 5, do not fit; assigned directly today they give a five-byte array against a declared length that allows for four. Dropping the fifth would quietly detach something other than what was asked, so the setter returns false. The other case is a chosen slot equal to the unused value: 255 chosen with 255 as the marker would vanish on the receiving side. That also returns false. In both cases the field keeps its previous array, because it is assigned only after the checks pass.

I do not reject duplicates. The field comment describes the values as indexes of gem slots, and a repeated index looks odd, but whether it is wrong is a game rule and belongs with whoever handles the request. An empty list is allowed and gives four unused places, which is the natural way to say that no gem is chosen.

The receiving side gets the mirror image, `GetDetachStoneSlots`, which returns the entries that differ from the unused value, in order. For 5, 9, 255, 255 with 255 it gives 5 and 9. It walks the array at its actual length, so it also copes with an array that was assigned directly. One thing to keep in mind is that a fresh request holds four zeros, so asking it with 255 yields four zeros and not an empty list. I leave that default alone, since a sender may depend on it.

The field stays public and assignable. The client assigns it and the server passes it on to its own gem handling, and both go on working without any change. The new `maxDetachStones` constant replaces the literal in the field initialiser and feeds `GetMsgLen`, which becomes 26 plus that constant. That is still 30, and because it is a constant expression it converts to `UInt16` without a cast. The order of writes and reads does not move, so old and new ends understand each other.

The list types need `System.Collections.Generic`, which joins the existing `using` lines. I also extend the opening comment so it says that all four indexes always travel and that unused ones hold a value chosen by the sender. Without that, someone reading only the description of the message would not know why a request for one gem still has four entries.

A test should pin down the padding for zero, two and four slots, and check that the order survives. It should check that five slots, and a slot equal to the unused value, each return false and leave the earlier array in place. A round trip through `GetBytes` and `FromByteArray` should give the same chosen slots back when both ends use the same unused value. Last, `GetMsgLen` should still be 30, because that number is what the other end relies on.

@@ -2,12 +2,19 @@
  * Request and reply for command numbers 1331 and 1332. The request sends a region, a slot, a
  * further slot byte and four slot indexes; the reply echoes region and slot and ends with a result
  * code. Neither class carries an item record, so both lengths are fixed constants.
+ *
+ * All four slot indexes always travel. A request that detaches fewer gems fills the places left
+ * over with a value that its sender chooses and its receiver has to know.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CGItemDecomposeReq : MsgBase
 {
+	// Places for gem slots in the message. The length below counts them, so this is part of the
+	// wire format and not a tuning value.
+	public const int maxDetachStones = 4;
 	public const UInt16 wCmd = 1331;
 	public const bool isTCP = true;
 
@@ -15,7 +22,8 @@
 	public byte										slot;
 	public byte										stiveSlot;
 	public MsgHead 									msgHead = new MsgHead();//消息头
-	public byte[] detachStoneSlots = new byte[4];			//可选择的拆卸的宝石的槽位index,每个装备最多4个宝石
+	// Must hold maxDetachStones bytes when sent; SetDetachStoneSlots takes care of that.
+	public byte[] detachStoneSlots = new byte[maxDetachStones];	//可选择的拆卸的宝石的槽位index,每个装备最多4个宝石
 
 	public CGItemDecomposeReq()
 	{
@@ -24,8 +32,9 @@
 
 	public override UInt16 GetMsgLen()
 	{
-		// 30 = 20 + region 4 + slot 1 + stiveSlot 1 + four slot bytes.
-		return 30;
+		// 30 = 20 + region 4 + slot 1 + stiveSlot 1 + one byte for each of the maxDetachStones
+		// places, used or not.
+		return 26 + maxDetachStones;
 	}
 
     public override bool IsTcp() { return isTCP; }
@@ -41,6 +50,31 @@
 		return msgHead.innerBuf;
 	}
 
+	// Takes the chosen gem slots in order and fills the places left over with unusedSlot.
+	// Returns false, and leaves detachStoneSlots as it was, when the choice cannot be carried.
+	public bool SetDetachStoneSlots(IList<byte> chosenSlots, byte unusedSlot)
+	{
+		if (chosenSlots.Count > maxDetachStones)
+		{
+			return false;
+		}
+
+		// A chosen slot with this value would look like an empty place to the receiver.
+		if (chosenSlots.Contains(unusedSlot))
+		{
+			return false;
+		}
+
+		byte[] filledSlots = new byte[maxDetachStones];
+		for (int i = 0; i < filledSlots.Length; i++)
+		{
+			filledSlots[i] = i < chosenSlots.Count ? chosenSlots[i] : unusedSlot;
+		}
+
+		detachStoneSlots = filledSlots;
+		return true;
+	}
+
 	public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
 	{
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
@@ -51,6 +85,22 @@
 		msgHead.Read(inByteArray, inLen, ref detachStoneSlots);
 
 		return true;
+	}
+
+	// The chosen gem slots in order, without the places that hold unusedSlot. The value must be
+	// the one the sender filled them with.
+	public List<byte> GetDetachStoneSlots(byte unusedSlot)
+	{
+		List<byte> chosenSlots = new List<byte>();
+		for (int i = 0; i < detachStoneSlots.Length; i++)
+		{
+			if (detachStoneSlots[i] != unusedSlot)
+			{
+				chosenSlots.Add(detachStoneSlots[i]);
+			}
+		}
+
+		return chosenSlots;
 	}
 	
     public override void PrepareForResend()
